The refund form handles several bad inputs poorly. A negative refund gets the same "please enter an amount" tip as an empty form. An amount finer than a cent, such as 0.004, passes every check. A record from which nothing was deducted still offers both refund boxes, although no amount can be accepted.

The operator should be told what is actually wrong and be taken to the box concerned. Only whole-cent refunds should be accepted, and nothing should be enterable for a wallet with nothing to give back. Valid refunds and the existing over-limit tips must stay as they are.

The checks on OK come down to three conditions. The first refuses a negative value in either box, and also the case where neither box is above zero. The other two cap each refund at the deducted amount shown for that wallet. Anything that gets past them goes into IncDecAmount and IncDecSubsidies and from there into the recharge rows, so these conditions are the last thing the form does to judge what was typed.

The first gap is that one condition answers two different mistakes. Take a record with 12.5 of cash deducted and no subsidy, and let the operator type -5 in the cash box. The test on txtRefundAmount.DoubleValue < 0 is true, and the tip is 请输入退还金额, which asks for an amount that has already been entered. The same words appear when both boxes are still at 0. An empty form deserves that sentence; a minus sign needs its own.

The second gap is precision. With the same record, 0.004 in the cash box is not negative, the pair is not both zero, and 0.004 is not greater than 12.5. All three conditions let it pass, and it reaches IncDecAmount through ToDecimalEx. If that conversion keeps the digits, the member gets a fraction of a cent and a recharge row to match; if it rounds, the increment becomes 0 while the service call still goes out with no row. Neither is a sensible refund.

The text box may tidy its content to two decimals when it loses focus, and that would hide the problem in many cases. I still have to check how it behaves, in particular when OK is triggered from the keyboard without the box being left. A rule about money should not rest on whether a focus event happened first, so I want the form to state it itself.

The third gap is a record with nothing to return. If both deducted amounts are 0, typing 3 in the cash box fails because 3 is greater than 0, and leaving both at 0 asks for an amount. The operator is sent round in a circle, since no value can ever succeed. A milder form is a record with only cash deducted: the subsidy box invites an entry that can only be refused.

I put the judging into one method, FindRefundProblem, which returns the text of the first problem, or null, and hands back the box it belongs to. The handler then has a single place that shows the tip, moves the focus and stops. Extending the chain of conditions in the handler would repeat the tip, focus and return for each of seven cases, and the order of the checks, which matters here, would be harder to read.

The order keeps today's answers wherever they are already right. After the record with nothing refundable come the negatives, then the two zeros, then the caps with their present texts, cash before subsidy, and the whole-cent check last. So 12.505 against 12.5 still gets 退现金金额不能大于扣现金金额 as it does now. Only amounts that would have been sent, such as 0.004 or 3.333, meet the new decimals tip.

For whole cents I compare the value with Math.Round of itself to two digits. For 0.004 the rounded value is 0, which differs, so the amount is refused with 退现金金额最多保留两位小数. For 12.35 the rounding gives back the same double, because it ends in a division of a whole number by 100 and lands on the nearest double, just as parsing 12.35 does. Ordinary two-decimal amounts are therefore not at risk from binary fractions.

Rounding the entry silently would be the other obvious way. I decided against it because 0.004 would turn into 0 and 3.336 into 3.34, so the operator would send something other than what was typed. This is a money movement, and a short refusal is better than a quiet correction. It also leaves the conversion into the two increment fields alone, so a valid refund produces the same request as before.

A wallet counts as refundable when its deducted amount is at least 0.01. Testing for more than zero would leave a hole: a deduction of 0.004 would open the box although no whole-cent amount fits under it. The consequence to accept is that a stored deduction with a third decimal, say 12.345, can only be refunded up to 12.34. The boxes start at 0.00, so I take two decimals to be the intended precision of the form.

In the constructor I disable the refund panel of a wallet that is not refundable, right after the deducted amounts are filled in. The deducted boxes are already set by then, so the same helper can read them and the two uses cannot drift apart. With 12.5 cash and 0 subsidy, the cash panel stays open and the subsidy panel is closed. When both are closed, OK answers 该记录没有可退还的金额 and sends nothing.

Disabling a panel does not replace the checks. Values can still be set from code, and the card operations tests answer this dialog through a callback on the form, probably by filling the boxes directly. The cap on a closed wallet therefore remains: a 5 in the subsidy box against a deduction of 0 still yields 退补贴金额不能大于扣补贴金额, provided the cash side is refundable. The constructor's signature is unchanged, so the record report opens the dialog as it does now.

Focus goes to the box that holds the bad value. When both are zero there is no single culprit, so I choose the cash box if cash is refundable and the subsidy box otherwise; that avoids pointing at a disabled panel. With nothing refundable there is no box to name and the focus stays where it is. The comment about the recharge list also needs correcting, because a request that passes now carries at least one whole cent and so one or two rows.

Tests should pin the cash record of 12.5 with -5, 0, 0.004, 12.51 and 12.5: four distinct refusals and one refund that is sent. A negative subsidy beside a valid cash amount should name the subsidy. A record with both deductions at 0 should have both refund panels disabled, give the nothing-to-refund tip and make no service call. An amount such as 12.35 against a larger deduction is worth a case of its own, since it guards the rounding comparison.

@@ -1,7 +1,9 @@
 /*
  * Shows the cash and subsidy amounts a record deducted and lets the operator refund part or all of
- * each. The constructor fills the read-only fields from the record. On OK, the entered refunds are
- * checked against those amounts and turned into one member wallet adjustment plus up to two
+ * each. The constructor fills the read-only fields from the record and closes the refund box of a
+ * wallet that has nothing to give back. On OK, the entered refunds must be whole cents within those
+ * amounts; the first problem found is shown and its box gets the focus. Valid refunds are turned
+ * into one member wallet adjustment plus up to two
  * recharge entries. All of it goes to the member service in a single call. Success refreshes the
  * caller's grid and closes the form.
  */
@@ -41,6 +43,14 @@
         /// copied into the request built on OK.
         /// </summary>
         private Record_Info editModel { get; set; }
+        /// <summary>
+        /// Number of decimals a refund may have.
+        /// </summary>
+        private const int RefundDecimals = 2;
+        /// <summary>
+        /// Smallest amount that can be refunded; a smaller deduction leaves nothing to give back.
+        /// </summary>
+        private const double MinRefund = 0.01;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -64,6 +74,10 @@
                 // positive refunds entered below, e.g. a stored -12.5 displays as 12.5.
                 txtAmount.DoubleValue = Math.Abs(editModel.Amount.ToDoubleEx());
                 txtSubsidiesAmount.DoubleValue = Math.Abs(editModel.SubsidiesAmount.ToDoubleEx());
+                // A wallet from which nothing was deducted cannot get anything back, so its refund
+                // box is closed, e.g. 12.5 cash and 0 subsidy leaves only the cash box open.
+                pnlRefundAmount.Enabled = IsRefundable(txtAmount);
+                pnlRefundSubsidiesAmount.Enabled = IsRefundable(txtSubsidiesAmount);
             }
         }
 
@@ -76,23 +90,17 @@
         {
             try
             {
-                // Rejects a negative value in either box and also the case where both are zero; 0
-                // cash with 5 subsidy passes, 0 with 0 shows the warning.
-                if (txtRefundAmount.DoubleValue < 0 || txtRefundSubsidiesAmount.DoubleValue < 0 || (txtRefundAmount.DoubleValue <= 0 && txtRefundSubsidiesAmount.DoubleValue <= 0))
+                // Nothing is sent while the entered refunds have a problem; the operator is taken
+                // to the box that has to be corrected, if there is one.
+                Sunny.UI.UITextBox problemBox;
+                string problem = FindRefundProblem(out problemBox);
+                if (problem != null)
                 {
-                    this.ShowWarningTip(this, "请输入退还金额");
-                    return;
-                }
-                // Each refund is capped by the amount shown above it, e.g. a 12.5 deduction allows
-                // at most 12.5 back.
-                if (txtRefundAmount.DoubleValue > txtAmount.DoubleValue)
-                {
-                    this.ShowWarningTip(this, "退现金金额不能大于扣现金金额");
-                    return;
-                }
-                if (txtRefundSubsidiesAmount.DoubleValue > txtSubsidiesAmount.DoubleValue)
-                {
-                    this.ShowWarningTip(this, "退补贴金额不能大于扣补贴金额");
+                    this.ShowWarningTip(this, problem);
+                    if (problemBox != null)
+                    {
+                        problemBox.Focus();
+                    }
                     return;
                 }
                 bool returnValue = false;
@@ -109,8 +117,9 @@
                     IncDecAmount = txtRefundAmount.DoubleValue.ToDecimalEx(),
                     IncDecSubsidies = txtRefundSubsidiesAmount.DoubleValue.ToDecimalEx()
                 };
-                // A recharge row is added only for a wallet that actually gets money back, so the
-                // list holds zero, one or two entries; it records the record's balances at the
+                // A recharge row is added only for a wallet that actually gets money back. At least
+                // one refund is a whole cent or more after the check above, so the list holds one
+                // or two entries; each records the record's balances at the
                 // time of the deduction.
                 if (member.IncDecAmount > 0)
                 {
@@ -189,6 +198,79 @@
         }
 
         /// <summary>
+        /// Checks the entered refunds and returns the text of the first problem, or null when they
+        /// can be sent.
+        /// </summary>
+        /// <param name="box">The box to correct, or null when no entry could be accepted.</param>
+        private string FindRefundProblem(out Sunny.UI.UITextBox box)
+        {
+            double refundAmount = txtRefundAmount.DoubleValue;
+            double refundSubsidies = txtRefundSubsidiesAmount.DoubleValue;
+            box = null;
+            if (!IsRefundable(txtAmount) && !IsRefundable(txtSubsidiesAmount))
+            {
+                return "该记录没有可退还的金额";
+            }
+            if (refundAmount < 0)
+            {
+                box = txtRefundAmount;
+                return "退现金金额不能小于0";
+            }
+            if (refundSubsidies < 0)
+            {
+                box = txtRefundSubsidiesAmount;
+                return "退补贴金额不能小于0";
+            }
+            // One empty box is fine: 0 cash with 5 subsidy passes, 0 with 0 does not.
+            if (refundAmount <= 0 && refundSubsidies <= 0)
+            {
+                box = IsRefundable(txtAmount) ? txtRefundAmount : txtRefundSubsidiesAmount;
+                return "请输入退还金额";
+            }
+            // Each refund is capped by the amount shown above it, e.g. a 12.5 deduction allows at
+            // most 12.5 back.
+            if (refundAmount > txtAmount.DoubleValue)
+            {
+                box = txtRefundAmount;
+                return "退现金金额不能大于扣现金金额";
+            }
+            if (refundSubsidies > txtSubsidiesAmount.DoubleValue)
+            {
+                box = txtRefundSubsidiesAmount;
+                return "退补贴金额不能大于扣补贴金额";
+            }
+            // Fractions of a cent are refused rather than rounded, so that what is sent is always
+            // what was typed.
+            if (!IsWholeCents(refundAmount))
+            {
+                box = txtRefundAmount;
+                return "退现金金额最多保留两位小数";
+            }
+            if (!IsWholeCents(refundSubsidies))
+            {
+                box = txtRefundSubsidiesAmount;
+                return "退补贴金额最多保留两位小数";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Whether the deducted amount shown in the box allows a refund of at least one cent.
+        /// </summary>
+        private static bool IsRefundable(Sunny.UI.UITextBox deductedBox)
+        {
+            return deductedBox.DoubleValue >= MinRefund;
+        }
+
+        /// <summary>
+        /// Whether the value has no more than two decimals, e.g. 12.35 but not 0.004.
+        /// </summary>
+        private static bool IsWholeCents(double value)
+        {
+            return Math.Round(value, RefundDecimals) == value;
+        }
+
+        /// <summary>
         /// 清理所有正在使用的资源。
         /// </summary>
         /// <param name="disposing">如果应释放托管资源，为 true；否则为 false。</param>
@@ -203,7 +285,8 @@
         }
         /// <summary>
         /// Lays out the deducted row as disabled panels and the refund row as editable boxes, all
-        /// numeric and starting at 0.00.
+        /// numeric and starting at 0.00. The public constructor disables a refund panel again when
+        /// its wallet has nothing to give back.
         /// </summary>
         private void InitializeComponent()
         {
